The vessel view model's accounting companies are built after initialisation and again only when the entity is swapped, so records added to or removed from the same entity later never show. Let callers rebuild the collection on demand, with entity swaps behaving as before.

VesselAccountingCompanies is a snapshot. The children are projected from the entity's Vessaccomps records and fixed by ToList, and the header comment gives only two moments when that happens: the end of initialisation and an entity swap. If the records change while the entity stays the same, nothing triggers a rebuild. The setter is private and OnEntityChanged is protected, so an outside caller has no way to ask for one.

The rebuild already exists as the body of OnEntityChanged, including its check for a missing entity. I give that body a public name, RefreshVesselAccountingCompanies, and let OnEntityChanged call it. A swap and a request then follow the same steps and cannot drift apart. Making the hook itself callable would be worse, because its name claims that the entity changed when only its records did. Listening for record changes would be automatic, but it depends on what Vessaccomps can announce, which would have to be checked first.

Take an entity with two records when the view model is initialised, then a third added to it. Today the collection still holds two children; after a refresh it holds three. With a null Entity, a refresh returns early and leaves the previous collection untouched, exactly as a swap to null does now.

Two consequences belong in the method's documentation. A refresh assigns a new collection, so code holding the old one has to read the property again. Also, the management detail view model adds children to this collection directly, and any child without a matching record on the entity is lost in a rebuild. That is why I keep the refresh explicit and do not run it behind callers' backs. The comments that list when the collection is filled need to mention the new route. A test should pin down the two-to-three case, the null case, and that a swap still rebuilds from the new entity.

@@ -1,7 +1,7 @@
 /*
  * Wraps an AccountVesselDetail entity and shows its Vessaccomps records as a collection of
  * AccountVessaccompDetailsViewModel children. The collection is built once initialisation finishes
- * and rebuilt whenever the entity is swapped. Before each rebuild, and on Cleanup, the old
+ * and rebuilt when the entity is swapped or on request. Before each rebuild, and on Cleanup, the old
  * children are torn down first.
  */
 using EvraTo.Framework.Common.ViewModel;
@@ -31,7 +31,8 @@
            
         }
         /// <summary>
-        /// Filled by AfterInitialised and OnEntityChanged, and set to null by CleanupLocal. The
+        /// Filled by AfterInitialised, and by RefreshVesselAccountingCompanies on an entity change
+        /// or at a caller's request, and set to null by CleanupLocal. The
         /// private setter means only this class replaces it.
         /// </summary>
         public SpecialisedObservableCollection<AccountVessaccompDetailsViewModel> VesselAccountingCompanies { get; private set; }
@@ -52,6 +53,19 @@
         }
 
         protected override void OnEntityChanged()
+        {
+            RefreshVesselAccountingCompanies();
+        }
+
+        /// <summary>
+        /// Rebuilds VesselAccountingCompanies from the current Vessaccomps records of the entity.
+        /// Call this after records were added to or removed from the same entity.
+        /// </summary>
+        /// <remarks>
+        /// A new collection is assigned, so read the property again afterwards. Children that were
+        /// added to the old collection without a matching record on the entity are not kept.
+        /// </remarks>
+        public void RefreshVesselAccountingCompanies()
         {
             // With no entity, the previous collection is left untouched.
             if (Entity == null)
